A loaded level offers its condition and rewards as ready-to-use data, but its three targets exist only as raw underscore-separated text, so any code that needs the numbers has to split and convert them itself. Please make the numbers of targets one, two and three available on the level after loading, in that order and before the level joins its chapter. A target that is blank or not fully numeric should simply have no numbers, and must not stop the level from loading. Loading twice must not pile up entries, and a cloned level needs its own copy. The existing target strings stay as they are.

The header comment states the purpose of this class: it holds a level row and derives ready-to-use data from it while loading. InitCondition splits the scene resource id, chooses the UI target type and parses the condition and reward strings. The three target strings are absent from that account. They stay text, and nothing numeric is derived from them.

That gap lands on the callers. The race info code already takes levelOneTarget and splits it on an underscore itself, and the level info code passes levelTwoTarget and levelThreeTarget to a description helper that probably does something similar. Knowledge of the separator therefore sits outside the class that owns the row. Doing the conversion once at load time puts it beside the other derived fields and gives later code a single place to read from.

I want one indexable member instead of three separate ones, because the targets come as a fixed set of three and a screen that shows them most likely wants to loop. A list of int arrays called targetList fits: index 0 belongs to levelOneTarget, index 1 to levelTwoTarget and index 2 to levelThreeTarget. All three positions are always filled after loading, so a blank second target cannot shift the third one into its place.

The obvious alternative is to reuse SpawnBase, the element type of condition, with its id and para. I decide against it. The split in the race code shows the separator but not how many pieces every target has, and a two-field type would force me to drop or invent values for a target with one piece or three. An int array keeps however many numbers there are. It also gives a clear way to say that there are none, whereas a default SpawnBase would look like a target with zeroes in it.

The conversion must be tolerant. Today these strings are not interpreted during loading, so a row with odd target text can load without trouble, and a throwing parse would turn such a row into a load failure. I use int.TryParse and return an empty array as soon as one piece is not a whole number. Keeping the pieces that did convert would be worse, since the reader could not tell which position had gone missing. The original string is still on the level for anyone who needs the text.

Take a level with levelOneTarget "5_60", levelTwoTarget empty and levelThreeTarget "7". At present a reader gets just those three strings and has to split the first to reach 60. With the new code targetList holds {5, 60}, an empty array and {7}, so targetList[0][1] is 60 and targetList[2][0] is 7. If levelThreeTarget were "7_x" instead, its entry would be an empty array, the other two entries would be unaffected, and target parsing would raise no exception. A trailing underscore, as in "7_", gives an empty last piece and so ends in the same empty array.

Order matters in two ways. The attributes have to be read first, which the comment above the InitCondition call already requires for that method, so calling InitTargets directly after it satisfies the same need. It also has to come before the block that looks up the chapter, so that a level is never attached with its targets still unparsed. I keep it as its own method instead of growing InitCondition, because it depends on nothing InitCondition produces, and the header comment gains a sentence naming the new step.

Reloading needs a deliberate choice. The comment on rewardList says it is appended to and never cleared, so a second initWithXml on the same instance adds the rewards again. Copying that habit here would leave six entries, with the first three describing the old row, and the meaning of the index would be lost. InitTargets therefore clears targetList before it adds the three entries. I leave the rewardList behaviour alone, since it is documented and outside this need.

DeepClone has to carry the new data too, or a cloned level would come out with an empty list while its target strings are filled in. Copying only the outer list, as is done for talkList and rewardList, is not enough here: the inner int arrays would be shared, and writing a number through the clone would alter the source level. ConvertAll with a clone of each inner array gives full independence, and because the list starts out empty instead of null, cloning a level that was never loaded works without a special case.

Tests should pin the three-entry shape and its order, using a row with a blank middle target, plus the non-numeric case where the level still loads and the string is preserved. A second load on one instance should still give exactly three entries, matching the second row. For cloning, changing a number in the copy must leave the source untouched. Existing callers keep compiling and keep reading the same strings, because the new member only adds to the class.

@@ -1,8 +1,9 @@
 /*
  * Holds one level row from an XML config element and derives ready-to-use data from it while
  * loading. initWithXml parses every attribute; InitCondition then splits the scene resource id,
- * chooses the UI target type, and parses the condition and reward strings. After that the level
- * adds itself to its chapter from ConfigDataModel and splits the bubble talk text. Because of this
+ * chooses the UI target type, and parses the condition and reward strings. InitTargets turns the
+ * three target strings into numbers. After that the level adds itself to its chapter from
+ * ConfigDataModel and splits the bubble talk text. Because of this
  * order, the level is only attached if its chapter is already loaded, and the derived fields need
  * every attribute to have been read first. SpendLevelStamina is the only runtime action.
  */
@@ -66,6 +67,13 @@
     public List<RewardLocalBase> rewardList = new List<RewardLocalBase>();
 
     /// <summary>
+    /// The numbers of levelOneTarget, levelTwoTarget and levelThreeTarget, in that order. Holds
+    /// exactly three entries once loaded; an entry is an empty array when its target is blank or
+    /// has a piece that is not a whole number.
+    /// </summary>
+    public List<int[]> targetList = new List<int[]>();
+
+    /// <summary>
     /// Spends levelVitCost stamina through ResourceManager.SpendNoCheck; this method tests nothing
     /// itself before spending.
     /// </summary>
@@ -78,6 +86,41 @@
     /// Parsed from levelCondition as id and para pairs; stays null when levelCondition is empty.
     /// </summary>
     public SpawnBase[] condition;
+
+    /// <summary>
+    /// Fills targetList from the three target strings, which themselves stay unchanged.
+    /// </summary>
+    private void InitTargets()
+    {
+        // Cleared first, so index 0 to 2 keep their meaning if this instance is loaded again.
+        this.targetList.Clear();
+        this.targetList.Add(ParseTarget(this.levelOneTarget));
+        this.targetList.Add(ParseTarget(this.levelTwoTarget));
+        this.targetList.Add(ParseTarget(this.levelThreeTarget));
+    }
+
+    /// <summary>
+    /// Splits one target on underscores, so "5_60" gives 5 and 60.
+    /// </summary>
+    private static int[] ParseTarget(string target)
+    {
+        if (string.IsNullOrEmpty(target))
+        {
+            return new int[0];
+        }
+        string[] targetItems = target.Split('_');
+        int[] numbers = new int[targetItems.Length];
+        for (int i = 0; i < targetItems.Length; ++i)
+        {
+            // A half-read target would mislead, so one bad piece leaves the whole entry empty;
+            // the level itself still loads.
+            if (!int.TryParse(targetItems[i], out numbers[i]))
+            {
+                return new int[0];
+            }
+        }
+        return numbers;
+    }
 
     private void InitCondition()
     {
@@ -170,6 +213,8 @@
         // This has to run after all attributes are parsed, since it reads levelType, levelMode,
         // levelSceneResId, levelCondition and levelUiReward.
         this.InitCondition();
+        // Also needs the attributes, and runs before the level is attached to its chapter.
+        this.InitTargets();
 
         // A chapter id of 0 skips attaching; if the chapter lookup returns null the level is
         // attached nowhere and no error is raised.
@@ -245,6 +290,8 @@
 			talkList = new List<string>(srcData.talkList),
 			rewardList = new List<RewardLocalBase>(srcData.rewardList),
 			condition = srcData.condition == null ? null : (SpawnBase[])srcData.condition.Clone(),
+			// The inner arrays are cloned too, otherwise both levels would share the numbers.
+			targetList = srcData.targetList.ConvertAll(target => (int[])target.Clone()),
         };
         
         return copyedData;
